The AI centre ticks every fighter's behaviour tree on every rendered frame while the AI is on. How often fighters re-evaluate their decisions therefore depends on the frame rate. On a fast device the trees run far more often than a battle needs, and the cost grows with the number of fighters.

I want a way to make the trees think at a fixed rate, for example ten times a second. Ticking every frame must stay the default. Fighters should still act on the first frame after the AI is switched on or the centre is cleared. A long frame must not cause a burst of catch-up ticks.

Today the class keeps a dictionary of root nodes keyed by player id and a set of inactive ids. In Update it returns early when EnableAI is false. Otherwise it copies the dictionary into a list and, for every entry whose key is not in the inactive set and whose root's access() succeeds, calls update() on the root. Nothing limits how often this happens. Each tree is evaluated once per Unity frame, so a fighter at 30 fps decides half as often as the same fighter at 60 fps. The cost of the AI scales with both the frame rate and the number of fighters. The class summary says this outright: the trees are ticked "each frame while the AI is enabled".

What is missing is a tick interval on the centre. I mean a number of seconds that must pass between two passes over the trees, with zero meaning "every frame" so today's behaviour stays the default. The battle manager only flips EnableAI and calls clear() and removeFromAIOrderCenter. The player controller only builds trees, removes players and toggles single players. None of those calls has to change. Whoever wants throttling sets the interval once, and everyone else sees no difference.

The code suggests a couple of other routes. One is to throttle per tree, inside the nodes, with a timer per player. That would spread the work across frames. But it would touch the node classes, which live elsewhere, and it would make the priority root's behaviour depend on timing state scattered through the tree. Another is to run the loop from a coroutine or InvokeRepeating. That would fight with the EnableAI flag and clear(), and it would not respond to a change of interval without being restarted. A single accumulator in Update, next to the existing EnableAI check, is the smallest change. It keeps the tick decision where the loop already lives, and it uses Time.deltaTime from UnityEngine, which the file already imports. Because deltaTime follows the time scale, a battle slowed or paused through time scale also slows or pauses the AI's thinking, unlike the per-frame tick now.

Concretely, I add a backing field for the interval and one for the accumulated time. A public TickInterval property clamps negative values to zero with Mathf.Max. In Update, when the interval is positive, deltaTime is added to the accumulator. If the total is still below the interval the method returns before the loop. Otherwise one interval is subtracted and the loop runs. When the interval is zero, the new branch is skipped entirely and the loop runs exactly as it does now.

Two edge cases decide how the accumulator starts. First, the AI must act on the first frame after it is switched on, as it does today. If the accumulator started at zero, enabling the AI with a 0.2 s interval would leave every fighter idle for 0.2 s. So EnableAI becomes an explicit property with a backing bool. On a false-to-true transition it primes the accumulator with the interval, so the next Update reaches the threshold at once. Setting true while already true leaves the timer alone, so a redundant assignment does not cause an extra tick. clear() primes the accumulator the same way, so freshly built trees after a clear get their first tick immediately too.

Second, a long frame must not cause a burst. Update runs the loop at most once per frame in any case. But if only the interval were subtracted, a 0.5 s hitch with a 0.1 s interval would leave 0.4 s in the accumulator. The next four frames would then all tick regardless of their own length. So after subtracting, if the remainder is still at least one interval, I drop it to zero. Small remainders are kept so the average rate stays close to the interval.

With an interval of 0.1 s and steady 0.016 s frames, the trees tick on the frame where the accumulator first reaches 0.1: the seventh frame, at 0.112. That leaves 0.012 to carry into the next cycle, so the average rate stays near ten ticks a second. Under the present lines the same run ticks all seven frames. With the interval left at its default of zero, both the present and the new lines tick on every frame, and the accumulator is never read or written in Update. With a single 0.5 s frame and a 0.1 s interval, the new lines tick once and reset the accumulator to zero instead of keeping 0.4.

Changing the interval while the AI runs needs no special handling. A shorter interval just makes the next comparison succeed sooner. If the accumulator is already far above the new value, the reset-on-overflow rule catches it after one tick. The summary comment on the class becomes wrong once ticking is no longer necessarily per frame, so I reword it to say the trees tick every frame by default or at a fixed interval when one is set. The new property gets its own doc comment stating the unit, the zero default and the clamping of negative values.

A test should pin down several things. With the interval at zero the trees update on every frame, exactly as before. With a positive interval they update once per elapsed interval, and the remainder carries over. Enabling the AI and calling clear() both produce a tick on the very next frame. A single long frame yields one tick and not a run of catch-up ticks. Inactive players and failed access() checks are still skipped inside the loop, since that part of Update stays as it is.

@@ -5,15 +5,43 @@
 namespace battleAI
 {
     /// <summary>
-    /// Builds a behaviour tree for each fighter and ticks the trees of the active fighters each
-    /// frame while the AI is enabled.
+    /// Builds a behaviour tree for each fighter and ticks the trees of the active fighters while
+    /// the AI is enabled: every frame by default, or at a fixed interval when one is set.
     /// </summary>
     public class AIOrderCenter : MonoBehaviour
     {
         private Dictionary<int, AIBaseNode> _dictTrees = new Dictionary<int, AIBaseNode>();
         private HashSet<int> _setInactive = new HashSet<int>();
+        private bool _bEnableAI = false;
+        private float _fTickInterval = 0f;
+        private float _fTickTimer = 0f;
 
-        public bool EnableAI { get; set; }
+        public bool EnableAI
+        {
+            get { return _bEnableAI; }
+            set
+            {
+                if (value && !_bEnableAI)
+                {
+                    // Let the trees act on the first frame after the AI is switched on.
+                    _fTickTimer = _fTickInterval;
+                }
+                _bEnableAI = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two ticks of the trees. Zero, the default, ticks them every frame.
+        /// Negative values count as zero.
+        /// </summary>
+        public float TickInterval
+        {
+            get { return _fTickInterval; }
+            set
+            {
+                _fTickInterval = Mathf.Max(0f, value);
+            }
+        }
 
         public void constructHeroCommonAIBehaviourTree(PlayerDataBase playerData)
         {
@@ -65,6 +93,7 @@
         {
             _dictTrees.Clear();
             _setInactive.Clear();
+            _fTickTimer = _fTickInterval;
         }
 
         void Update()
@@ -72,6 +101,20 @@
             if (!EnableAI)
             {
                 return;
+            }
+            if (_fTickInterval > 0f)
+            {
+                _fTickTimer += Time.deltaTime;
+                if (_fTickTimer < _fTickInterval)
+                {
+                    return;
+                }
+                _fTickTimer -= _fTickInterval;
+                if (_fTickTimer >= _fTickInterval)
+                {
+                    // After a long frame run one tick only instead of catching up frame after frame.
+                    _fTickTimer = 0f;
+                }
             }
             foreach (KeyValuePair<int, AIBaseNode> pair in new List<KeyValuePair<int, AIBaseNode>>(_dictTrees))
             {
